The state machine test says in its name that the exit runs before the enter, but it cannot show this. Each state writes to a log of its own, and the two logs are compared separately, so entering the next state before leaving the old one would still pass. The second state also has no timers, so nothing checks that timers follow the current state after a switch. We want the tests to pin the order of events between states, and to show that only the current state gets timer ticks and events. All existing checks must stay.

The name of the FSM test promises that the machine runs exit and then enter, drives timers, and routes events to the current state. The first of those is a statement about two states at once: A has to finish leaving before B begins. The helper state, Counting, keeps one Log per instance, and the test closes by comparing a.Log and b.Log each with its own expected array. Both comparisons are correct, but neither says anything about how the entries of one list fall relative to the entries of the other.

A concrete slip shows the gap. Suppose the machine enters B first and only then exits A. A still logs "enter", "loop", "one", "loop", "say hi", "exit" and later "enter", "loop". B still logs "enter", "say there", "exit". Both present assertions hold, although the order the test name promises is broken. With one list for both states, the correct run gives "A exit" followed by "B enter", while the faulty run gives "B enter" followed by "A exit", and the comparison fails at that spot.

So I want a single timeline that several states write to. Counting takes a list from the test and adds every entry to it with the state's name in front, as in "A loop" or "B say there". The name has to be part of the entry, because "enter" and "exit" occur in both states and would be ambiguous in a common list. It is the same string that StateName returns, so a failing comparison reads in terms of the names the test passes to the machine.

I keep the per-state Log and both assertions on it. They are still the shortest way to see what one state went through, and dropping them would loosen the test for no gain. To stop the two records from drifting apart, all five callbacks go through one small method, Record, which writes to both lists. Calling Add twice inside every lambda would also work, but then a callback added later could easily reach only one of the lists.

Other ways of getting at the order fit less well. A timestamp or counter on each entry would need merging and sorting before anything could be compared. Asserting between the steps of the test would not help either, because the exit of A and the enter of B happen inside one Change call, and by the time that call returns both have run. Only something written during the switch itself can tell which came first.

I make the timeline a required argument of the constructor, placed right after the name, and not an optional one that defaults to null. Counting is a private class nested in the test class, so its constructor has no callers elsewhere, and a required list avoids a null check in Record. The loop and one arguments keep their defaults, and the existing construction of A already passes them by name, so that call only gains the list.

The second gap is about timers. B is built today with a name only, so loop and one are both 0 and neither AddLoop nor AddOne is called for it. Nothing can therefore show a timer of the second state running. I add a separate case in which A and B both have a 1 second loop and share a timeline. A separate case is better than giving B a loop in the existing one, since the expected lists there stay as they are and each test keeps a single story.

In the new case A starts and gets a step of 1.2, the machine changes to B, B gets 1.2 and an OnSay event, and then A comes back for another 1.2. The expected entries between "B enter" and "B exit" are just "B loop" and "B say now". If the machine kept ticking the state it had left, an "A loop" would turn up in that stretch. If it sent the event to every state, an "A say now" would turn up as well. Either one makes the comparison fail.

One thing I deliberately leave open is whether a loop that is partly run when its state is left starts again from zero on the next enter. A leaves 0.2 seconds past its first tick. With a reset, the last step counts 1.2 seconds, and with a carried remainder it counts 1.4, so there is exactly one "A loop" in both cases. The choice belongs to the FSM, and these tests should not settle it by accident.

What the tests should pin down is then the complete timeline in each case, compared as a whole list so that extra, missing and misplaced entries all fail. In the existing case both directions of the switch are covered, from A to B and from B back to A. The comment at the top of the file and the summary on Counting describe what is checked and recorded, so both need to mention the order between states. I expect the machine to satisfy this already, since the test name states it as intended behaviour, but the tests still have to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that run without the scene loop and cover three framework pieces. They check
- * SimpleModel's change events, the FSM's state switching, timers and event routing to the current
- * state, and CPath's timed chain of waits, actions and easings.
+ * SimpleModel's change events, the FSM's state switching with the order of events between states,
+ * its timers and event routing to the current state, and CPath's timed chain of waits, actions and
+ * easings.
  */
 using System.Collections.Generic;
 using org.ElvoMex.Core;
@@ -43,22 +44,31 @@
 
         /// <summary>
         /// A state that logs every enter, exit, timer and OnSay call, so the tests can compare the
-        /// order of events.
+        /// order of events. Each entry goes to the state's own Log and, with the state's name in
+        /// front, to a timeline that several states can share, which shows the order between them.
         /// </summary>
         private class Counting : FSMState
         {
             public readonly List<string> Log = new();
             private readonly string _name;
+            private readonly List<string> _timeline;
             public override string StateName => _name;
 
-            public Counting(string name, float loop = 0, float one = 0)
+            public Counting(string name, List<string> timeline, float loop = 0, float one = 0)
             {
                 _name = name;
-                AddEnter(() => Log.Add("enter"));
-                AddExit(() => Log.Add("exit"));
-                if (loop > 0) AddLoop(() => Log.Add("loop"), loop);
-                if (one > 0) AddOne(() => Log.Add("one"), one);
-                Bind<string>("OnSay", s => Log.Add("say " + s));
+                _timeline = timeline;
+                AddEnter(() => Record("enter"));
+                AddExit(() => Record("exit"));
+                if (loop > 0) AddLoop(() => Record("loop"), loop);
+                if (one > 0) AddOne(() => Record("one"), one);
+                Bind<string>("OnSay", s => Record("say " + s));
+            }
+
+            private void Record(string entry)
+            {
+                Log.Add(entry);
+                _timeline.Add(_name + " " + entry);
             }
         }
 
@@ -66,8 +76,9 @@
         public void FsmRunsExitThenEnterDrivesTimersAndRoutesEventsToTheCurrentState()
         {
             var fsm = new FSM();
-            var a = new Counting("A", loop: 1, one: 1.5f);
-            var b = new Counting("B");
+            var timeline = new List<string>();
+            var a = new Counting("A", timeline, loop: 1, one: 1.5f);
+            var b = new Counting("B", timeline);
             fsm.Add(a);
             fsm.Add(b);
 
@@ -88,6 +99,40 @@
 
             Assert.Equal(new[] { "enter", "loop", "one", "loop", "say hi", "exit", "enter", "loop" }, a.Log);
             Assert.Equal(new[] { "enter", "say there", "exit" }, b.Log);
+            // The two logs cannot show the order between the states. The shared timeline does: the
+            // state being left exits before the next one enters, in both directions.
+            Assert.Equal(new[]
+            {
+                "A enter", "A loop", "A one", "A loop", "A say hi", "A exit",
+                "B enter", "B say there", "B exit",
+                "A enter", "A loop",
+            }, timeline);
+        }
+
+        [Fact]
+        public void FsmDrivesTimersAndEventsOfTheCurrentStateOnly()
+        {
+            var timeline = new List<string>();
+            var fsm = new FSM();
+            fsm.Add(new Counting("A", timeline, loop: 1));
+            fsm.Add(new Counting("B", timeline, loop: 1));
+
+            // Both states have a 1 s loop, and each step of 1.2 s is enough for one entry. Only the
+            // state that is current during the step may log it.
+            fsm.Start("A");
+            fsm.DoUpdate(1.2f);
+            fsm.Change("B");
+            fsm.DoUpdate(1.2f);
+            fsm.Invoke("OnSay", "now");
+            fsm.Change("A");
+            fsm.DoUpdate(1.2f);
+
+            Assert.Equal(new[]
+            {
+                "A enter", "A loop", "A exit",
+                "B enter", "B loop", "B say now", "B exit",
+                "A enter", "A loop",
+            }, timeline);
         }
 
         [Fact]
